The runner always moves forward at the fixed speed set in the inspector. Accelerate exists and takes an amount, but its body is empty, so anything that calls it has no effect. Players cannot speed up or brake.

Holding accelerate should raise the forward speed and holding brake should lower it, within sensible limits. Braking should bite harder than accelerating. Once input stops, the runner should settle back to its normal cruising speed. Existing scenes that never call Accelerate must move exactly as they do now, and other scripts should be able to read the current forward speed.

Right now forward motion in Update comes from `newForwardVector * runSpeed * Time.deltaTime`, added to `totalMoveAlongSpline`. `runSpeed` is a serialized field that nothing in the class ever writes. `Accelerate(float pAmt)` is public and empty, so the class offers a hook for speed control but ignores whatever it is given. That is the gap. The runner's speed is fixed for the whole run, and any input wired to Accelerate does nothing.

Strafing already shows the pattern this class uses for held input. `ChangeLane` stores a target and sets `gettingStrafeInput`. `UpdateStrafeSpeed` uses that in the next Update and clears the flag at the end, so input counts only for frames where the call is made. I want Accelerate to behave the same way, so whoever drives it can treat both inputs alike. Accelerate will store the amount and set a flag. A new `UpdateRunSpeed`, called from Update next to `UpdateStrafeSpeed`, will use the amount and reset both at the end with the same "reset for next frame" idiom. Because of this, an input script that runs after this component in a frame only takes effect the following frame. ChangeLane already has that one-frame lag, so nothing new is introduced.

I treat `pAmt` as an axis value and clamp it to [-1, 1]. Positive means accelerate and negative means brake. The rate is `runAcceleration` for positive input and `runBraking` for negative input, both in units per second squared and scaled by `Time.deltaTime`. That keeps forward speed changes independent of frame rate. The strafe code does not manage this, because it adds `speed` to `position` per frame. I am leaving strafing alone here because it is a separate concern. Having two rates lets braking be stronger than accelerating, which the task asks for. The defaults are 15 and 25.

The key decision is how to set the speed limits without changing existing prefabs. Absolute `minRunSpeed` and `maxRunSpeed` fields with defaults would be risky. A prefab whose `runSpeed` is already above the new default maximum would suddenly be capped even with no input. So I express the range as multiples of `runSpeed`: `minRunSpeedFactor` defaults to 0 and `maxRunSpeedFactor` defaults to 2. The bounds are computed each frame as `runSpeed * factor`. The cruising speed therefore always sits inside its own range, and tuning `runSpeed` at runtime carries the range along with it.

With no input, the speed moves back toward `runSpeed` through `Mathf.MoveTowards`, at `runSpeedRecovery` units per second squared. I chose MoveTowards over a lerp because it lands exactly on `runSpeed` and stays there. A lerp would approach the value without ever quite reaching it. The recovery step reads `runSpeed` itself, so the runner returns to whatever cruise value is currently set.

Backward compatibility comes from two lines. Awake sets `currentRunSpeed = runSpeed`, and Update multiplies by `currentRunSpeed` instead of `runSpeed`. Suppose nothing calls Accelerate and `runSpeed` is 20 at a frame time of 1/60. The old code moves `newForwardVector * 20 * (1/60)`, about 0.333 units per frame. The new code starts at 20, and MoveTowards from 20 to 20 returns 20. The clamp to [0, 40] leaves it at 20, so the step is the same 0.333 units. Scenes that never call Accelerate are unaffected.

For the clamp I take `Mathf.Min` and `Mathf.Max` of the two computed bounds rather than assuming the lower factor gives the lower value. If someone sets a negative `runSpeed`, the products swap order. Passing them straight to `Mathf.Clamp` would then force the speed to 0 and change today's behaviour. With Min and Max, a `runSpeed` of -10 gives the range [-20, 0], which still contains -10, so a scene like that also moves exactly as before when idle.

An example with input: take `runSpeed` 20 and the defaults. Holding `Accelerate(1)` adds 15 per second, so after one second the speed is 35. It reaches the cap of 40 after about 1.33 seconds and stays there. When input stops, the speed falls back at 5 per second and returns to 20 about four seconds after leaving the cap. Holding `Accelerate(-1)` from 20 removes 25 per second, reaches 0 after 0.8 seconds and holds at 0. A factor of 0 lets the runner come to a full stop. Today every one of these cases simply stays at 20.

Inspector values could break these guarantees, so I add an OnValidate. It clamps `minRunSpeedFactor` to [0, 1] and keeps `maxRunSpeedFactor` at 1 or above, so cruise speed is always a valid speed. It also keeps the three rates non-negative. A negative braking rate would otherwise turn braking into acceleration, and a negative recovery would push the speed away from cruise. OnValidate only runs in the editor when the script is loaded or values change, and the clamp in `UpdateRunSpeed` still guards the speed at runtime whatever the factors are. It is public like Awake and Update, to match the file.

Other scripts, such as a speedometer, may want to read the live speed. I expose a read-only `CurrentRunSpeed` property rather than making the field public. This keeps writes going through Accelerate and the update step. The public surface used by others now is unchanged: `minX`, `maxX`, `position`, `ChangeLane` and `Accelerate` keep their signatures. `runSpeed` keeps its name and serialization, so saved scenes still load their value.

I leave the facing logic as it is. `body.LookAt` still uses `newForwardVector` from the traveller, which does not depend on speed. A stopped runner at speed 0 keeps facing along the path, and its lateral offset is still applied through `right * position`. The existing comment about looking from the position before the move remains true.

Tests should pin down a few cases. With no Accelerate calls, the per-frame forward step must equal `runSpeed * deltaTime` exactly. Positive input must raise the speed by `runAcceleration * deltaTime` per frame, and negative input must lower it by `runBraking * deltaTime`. The speed must never leave [runSpeed × min factor, runSpeed × max factor]. After input ends it must return to exactly `runSpeed` and not overshoot. An input amount of 5 must act like 1, and an amount of -3 must act like -1.

@@ -16,6 +16,25 @@
 
     [SerializeField]
     private float runSpeed;
+
+    // Forward speed range, as multiples of runSpeed, that Accelerate can push the runner into.
+    [SerializeField]
+    private float minRunSpeedFactor = 0f;
+
+    [SerializeField]
+    private float maxRunSpeedFactor = 2f;
+
+    // Units per second squared gained while accelerating and lost while braking.
+    [SerializeField]
+    private float runAcceleration = 15f;
+
+    [SerializeField]
+    private float runBraking = 25f;
+
+    // Units per second squared used to drift back to runSpeed once input stops.
+    [SerializeField]
+    private float runSpeedRecovery = 5f;
+
     public float position;
 
     Vector3 totalMoveAlongSpline = Vector3.forward * 20;
@@ -25,10 +44,20 @@
 
     private bool gettingStrafeInput;
 
+    private float currentRunSpeed;
+    private float runInput;
+    private bool gettingRunInput;
+
+    public float CurrentRunSpeed
+    {
+        get { return currentRunSpeed; }
+    }
+
     public void Awake()
     {
         body = transform.Find("Body");
         traveller = transform.parent.GetComponentInChildren<ChunkTraveller>();
+        currentRunSpeed = runSpeed;
     }
 
     public void ChangeLane(float pHowMuch)
@@ -89,14 +118,50 @@
     
     public void Accelerate(float pAmt)
     {
+        // Like ChangeLane, the input holds only for frames where this is called. Positive values
+        // speed up and negative values brake; the amount is treated as an axis in [-1, 1].
+        runInput = Mathf.Clamp(pAmt, -1f, 1f);
+        gettingRunInput = true;
+    }
+
+    private void UpdateRunSpeed()
+    {
+        if (gettingRunInput)
+        {
+            var rate = runInput >= 0 ? runAcceleration : runBraking;
+            currentRunSpeed += runInput * rate * Time.deltaTime;
+        }
+        else
+        {
+            // Without input, drift back towards the cruising speed.
+            currentRunSpeed = Mathf.MoveTowards(currentRunSpeed, runSpeed, runSpeedRecovery * Time.deltaTime);
+        }
+
+        var lowest = runSpeed * minRunSpeedFactor;
+        var highest = runSpeed * maxRunSpeedFactor;
+        currentRunSpeed = Mathf.Clamp(currentRunSpeed, Mathf.Min(lowest, highest), Mathf.Max(lowest, highest));
+
+        runInput = 0;
+        gettingRunInput = false; //reset for next frame
+    }
+
+    public void OnValidate()
+    {
+        // Keep runSpeed inside its own range, so the runner cruises at runSpeed without input.
+        minRunSpeedFactor = Mathf.Clamp01(minRunSpeedFactor);
+        maxRunSpeedFactor = Mathf.Max(1f, maxRunSpeedFactor);
+        runAcceleration = Mathf.Max(0f, runAcceleration);
+        runBraking = Mathf.Max(0f, runBraking);
+        runSpeedRecovery = Mathf.Max(0f, runSpeedRecovery);
     }
 
     public void Update()
     {	
         UpdateStrafeSpeed();
+        UpdateRunSpeed();
 
         var newForwardVector = traveller.carForwardVector.normalized;
-        var moveForward = newForwardVector * runSpeed * Time.deltaTime;
+        var moveForward = newForwardVector * currentRunSpeed * Time.deltaTime;
 
         //Do movement at once, not twice. (this is better)
         totalMoveAlongSpline += moveForward;
